The animation proxy can start a clip and stop everything, but it cannot hold a clip where it is and carry on later. Stopping ends playback, and any callbacks that fire when a clip ends would run as if it had finished. Starting again goes through a full play call, which restarts the clip's bookkeeping. Menus and popups need to freeze a clip mid-way, for example while a dialog is open, and then continue it in the same direction and at the same speed without firing or re-arming any callbacks. The proxy should offer pause and resume, and a way to ask whether it is paused.

Today the proxy can only start a clip through `playClip` or halt through `stopPlaying`, and `stopPlaying` is a bare `_animModel.Stop()`. Nothing sits in between. A caller who wants to freeze the current clip has two options. It can stop it, which ends the state and probably lets the stop-frame logic in `Update` fire callbacks placed at 0 or at the clip end. Or it can reach into `_animModel` itself and set the state's speed, which means knowing which clip is current and in which direction it runs. The proxy keeps that knowledge private in `_currentClip` and `_currentMode`.

A pause belongs here because the proxy already owns the signed speed. The five-argument `playClip` writes `speed` or `-speed` into the state depending on the mode. Resuming has to give back exactly that signed value. A reverse clip must keep running backward, and a clip started at 20 must not come back at 1. So pausing will read the current state's speed, keep it in a new `_pausedSpeed` field, set the speed to 0 and raise `_isPaused`. Resuming writes the stored speed back and clears the flag. Both do nothing when there is no current clip or when the paused state already matches the request, so calling either one twice is safe.

I prefer speed 0 over disabling the state or calling Stop because the state stays enabled and its time stays put. `Update` probably keeps running as usual: the remembered time keeps being saved, the wrapped time does not change, so no loop wrap is detected, and raw time never crosses a new event time. Nothing fires and nothing gets re-armed while the clip is frozen. Replaying through `playClip` with the remembered time would also stop the clip from jumping, but it probably resets the clip's callbacks and restarts the Animation component's playback. That is exactly what a pause must avoid.

Take an example. A clip runs in reverse at speed 1 and is at time 1.2, with a REVERSE callback at 0.5. Today the only option is `stopPlaying`, which ends playback. After a pause, the state speed becomes 0 and `_pausedSpeed` holds -1. The time stays at 1.2 over any number of frames, and the 0.5 callback stays pending. After a resume, the speed is -1 again and the callback fires once time falls to 0.5, as it would have done without the pause. A forward clip started with `playClip("Open", 20f, AnimPlayMode.FORWARD)` and paused at 0.3 comes back at speed 20 from 0.3.

Two places have to respect the paused state so the flag never goes stale. First, `playClip` may switch to another clip, or restart the same one, while paused. Before it does anything else inside its known-name branch, it calls `resumeClip()`. That gives the old state its speed back and clears the flag, and the new play then sets its own speed as before. Without this, a later play of the old clip through the animation component could come back frozen, and `isPaused` would report true for a clip that is running. Second, `stopPlaying` resumes before calling `Stop()` for the same reason. For unpaused use, both calls do nothing, so every existing call path behaves as today.

The new `isPaused` property sits next to `isPlaying`. The two stay separate on purpose. A paused clip is still an enabled state, so `isPlaying` stays true. Code that waits in a loop on `isPlaying`, as the awards popup does, will wait through a pause rather than treat it as an end. That seems right, but it means such a caller must not pause the clip it is waiting on without resuming it later.

Edge cases follow. Pausing a clip that has already stopped by itself only sets a zero speed on an idle state, and the resume restores it, which does no harm. Pausing before any `playClip` call does nothing because `_currentClip` is null. Queued follow-up clips started by `PlayQueued` are not the current clip, so a pause does not touch them. That matches the proxy's single-current-clip model.

A test should build a proxy with one clip and one callback, play it in reverse at a speed other than 1, pause it, and advance several frames. It should check that the time has not moved, that the callback has not fired and that `isPaused` is true. After a resume, it should check that the state speed equals the negative of the speed it was started with. Further tests should cover that `playClip` and `stopPlaying` while paused both leave `isPaused` false, and that a second pause does not overwrite the stored speed with 0.

@@ -68,6 +68,12 @@
     private AnimPlayMode _currentMode;
     private bool _ignoreCurrentEvents;
     /// <summary>
+    /// Set while the current clip is frozen by pauseClip. _pausedSpeed holds the signed speed that
+    /// resumeClip gives back, so a reverse clip keeps running backward.
+    /// </summary>
+    private bool _isPaused;
+    private float _pausedSpeed;
+    /// <summary>
     /// Wrapped time from the previous frame, used to detect a loop wrap.
     /// </summary>
     private float oldTime = 0;
@@ -210,6 +216,14 @@
         get { return _animModel.isPlaying; }
     }
 
+    /// <summary>
+    /// A paused clip still counts as playing, since its state stays enabled at speed 0.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
     public bool isPlayingNow(string name) {
         return _animModel.IsPlaying(name);
     }
@@ -257,6 +271,8 @@
     {
         if (_clips.ContainsKey(name))
         {
+            // A paused clip gets its own speed back before another play takes over.
+            resumeClip();
             for(int i = 0; i < _clips[name].animEvents.Count; i++)
             {
                 var e = _clips[name].animEvents[i];
@@ -298,6 +314,32 @@
 
     public void stopPlaying()
     {
+        resumeClip();
         _animModel.Stop();
     }
+
+    /// <summary>
+    /// Freezes the current clip at its time without stopping it, so no callbacks fire or re-arm.
+    /// </summary>
+    public void pauseClip()
+    {
+        if (_currentClip == null || _isPaused)
+        {
+            return;
+        }
+        AnimationState state = _animModel[_currentClip.clip.name];
+        _pausedSpeed = state.speed;
+        state.speed = 0;
+        _isPaused = true;
+    }
+
+    public void resumeClip()
+    {
+        if (_currentClip == null || !_isPaused)
+        {
+            return;
+        }
+        _animModel[_currentClip.clip.name].speed = _pausedSpeed;
+        _isPaused = false;
+    }
 }
